The print dialog starts on A4 every time it opens, so anyone who prints a report on A5 has to pick A5 again for each print. It should open on the paper size last picked for that same report, for as long as the program runs, and on A4 when none has been picked. Reports must not affect each other's choice.

A dialog opened without rows or an ID also never takes its paper size from the button it shows as checked. However it is opened, the dialog must use the size it displays.

The dialog keeps its paper size in `_Paper`, an instance field that goes to every report. Three of the constructors fill it by running the same chain over `RBTN4`, `RBTN5` and `RBTN8`, and the two radio handlers run that chain again on each change. Nothing outlives the instance, so a choice made in one dialog is lost when the next one is built.

The comment in the `DataView` constructor says what the starting value is: with the default layout the chain picks `AllA4Printers`. That suits someone who prints on A4. For someone who prints a report on A5, the dialog forgets the answer each time and asks again.

There is a second gap in the same area. The constructor that takes only `contextGuid`, and the one that adds only a `FRMPrintShow`, never run the chain. Their own comments admit that `_Paper` stays at its enum default until a radio handler fires. The form shows A4 as checked, but the value that reaches the report is whatever member of `ENPrinterType` is zero. That may happen to be the A4 member, which would still have to be checked, but the dialog should not depend on it.

Both gaps have one cause: no single step decides the starting paper. The rule is copied into three constructors and missing from two. If I add remembering on top of that, I have to add it five times and risk missing one again. So I want one method that sets the starting size, called from all five constructors, and one that reads the buttons, shared with the handlers.

The memory has to live outside the instance, because each dialog is a new object. A static dictionary keyed by `FRMPrintShow` fits: the report type is what a user connects with a paper size, and `_PrintType` already holds it. A single static value would be smaller, but picking A5 for one report would then switch every other report to A5, which is a worse surprise than starting on A4.

I considered saving the choice to user settings so that it survives a restart. That would bring in a stored format and a setting owned by other code, which is far more than this dialog needs. Keeping it for the life of the process removes the repeated click within a working session and leaves nothing behind to migrate.

The choice can be recorded when a radio button changes or when a report is printed. I take the first. The handlers already know the new size, and preview and design use the paper as much as printing does, so tying the record to one button would be arbitrary. The cost is that someone who checks A5 and then closes the dialog finds A5 checked next time. That matches "last picked", so I accept it.

Take one report type opened with a `DataView`, where the user checks A5 and prints, then opens it again. Under the present lines the second dialog has `RBTN4` checked and `_Paper` equal to `AllA4Printers`. Under the new lines `RBTN5_CheckedChanged` stores `AllA5Printers` for that type, and the second dialog finds it, checks `RBTN5` and ends with `_Paper` equal to `AllA5Printers`. A different report type opened next has no entry, so it still starts with `AllA4Printers`.

Now take the constructor with only a report type, and no earlier choice. Today `_Paper` is the zero value of `ENPrinterType` while A4 is shown. Afterwards `RestorePaper` finds no entry, leaves `RBTN4` checked, and `ReadPaper` sets `AllA4Printers`. If the zero member is already the A4 one, nothing differs here; if not, the report now gets the size on screen.

Checking `RBTN5` from code also raises the change events, because the handlers are attached by then. The radio button marks itself as checked before it clears its neighbour, so the `RBTN4` handler already sees A5, and so does the `RBTN5` handler after it. Both write back the value that was just read, which is harmless. This does need `_PrintType` to be set before the restore, otherwise the lookup and the write would use the wrong key, so the call comes after that assignment wherever there is one. The restore still ends by reading the buttons, since no event fires when nothing has to be restored.

The 8cm size needs a decision. `RBTN8` is hidden, but it is an internal field, so other code in the assembly could check it, and the `RBTN4` handler would then record `RecieptPrinter8cm`. Restoring that would open a dialog with no visible button checked. I therefore restore only A5 and let anything else fall back to the A4 that the layout checks. Within the dialog where `RBTN8` was checked, the 8cm size still applies as it does now.

The constructor with only `contextGuid` never sets `_PrintType`, so its lookup uses the default report type. That is the value the rest of the form works with too, so sharing that type's remembered size is consistent. The dictionary takes no lock: these are forms, so they probably all run on one UI thread. If dialogs were ever opened from several UI threads, that would have to be revisited. The choice is also shared across every `contextGuid`, which I think is right, since paper belongs to the person at the printer.

Constructor signatures stay as they are, so callers compile unchanged. I do know of callers in the accounting UI that build an `FRMPrint` from a `StiType` and a document guid; those arguments fit none of the constructors touched here, so that is probably a separate class with the same name. The handlers keep their error logging, with the same method names and numbers. The comments on `_Paper` and on the two constructors without data describe the gap I am closing, so they have to change as well.

A test should pin four things: a first dialog starts with A4 checked; after A5 is checked, a new dialog for the same type starts on A5; another type still starts on A4; and going back to A4 is remembered too. It should cover each constructor, above all the two that never set the paper today, and compare `_Paper` with the checked button. Because the dictionary is static, each test needs either its own report type or a reset to A4 at the end, or the order of the tests will affect the results.

@@ -9,6 +9,7 @@
  * a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -52,10 +53,15 @@
         private DataView _DV = new DataView();
         private Print.ENPrinterType _style;
         /// <summary>
-        /// Paper size passed to every report; set by the constructors that take data or an ID and
-        /// by the radio handlers.
+        /// Paper size passed to every report; set by every constructor through RestorePaper and by
+        /// the radio handlers.
         /// </summary>
         private Print.ENPrinterType _Paper;
+        /// <summary>
+        /// Paper size last picked for each report type. Static because every dialog is a new
+        /// object; it is kept only while the program runs.
+        /// </summary>
+        private static readonly Dictionary<FRMPrintShow, Print.ENPrinterType> _LastPaper = new Dictionary<FRMPrintShow, Print.ENPrinterType>();
         /// <summary>
         /// Chooses which report class the button handlers build; any value not matched by the
         /// switch makes the buttons do nothing.
@@ -253,18 +259,18 @@
         }
 
         /// <summary>
-        /// Sets neither _PrintType nor _Paper, so both keep their enum default values until
-        /// something else sets them.
+        /// Does not set _PrintType, so it keeps its enum default value, and the starting paper
+        /// size is the one remembered for that default report type.
         /// </summary>
         public FRMPrint(string contextGuid) : base(contextGuid)
         {
             this.KeyDown += FRMPrint_KeyDown;
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets _PrintType but not _Paper, and leaves _DV as the empty view, so the radio handlers
-        /// are the only thing that set the paper size.
+            RestorePaper();
+        }
+
+        /// <summary>
+        /// Sets _PrintType and the starting paper size, and leaves _DV as the empty view.
         /// </summary>
         public FRMPrint(string contextGuid, FRMPrintShow PrintType) : base(contextGuid)
         {
@@ -275,6 +281,7 @@
             {
                 InitializeComponent();
                 _PrintType = PrintType;
+                RestorePaper();
             }
             catch (Exception ex)
             {
@@ -295,15 +302,7 @@
                 InitializeComponent();
                 _PrintType = PrintType;
                 _DV = Dv;
-                // Needed because the CheckedChanged handlers were not attached when
-                // InitializeComponent checked RBTN4; without this, _Paper would keep its default
-                // value. With the default layout this picks AllA4Printers.
-                if (RBTN4.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA4Printers;
-                else if (RBTN5.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA5Printers;
-                else if (RBTN8.Checked == true)
-                    _Paper = Print.ENPrinterType.RecieptPrinter8cm;
+                RestorePaper();
             }
             catch (Exception ex)
             {
@@ -330,12 +329,7 @@
                 // initializer, so the reports receive a view with no rows.
                 if (Ds != null && Ds.Tables.Count > 0)
                     _DV = Ds.Tables[0].DefaultView;
-                if (RBTN4.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA4Printers;
-                else if (RBTN5.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA5Printers;
-                else if (RBTN8.Checked == true)
-                    _Paper = Print.ENPrinterType.RecieptPrinter8cm;
+                RestorePaper();
             }
             catch (Exception ex)
             {
@@ -358,12 +352,7 @@
                 InitializeComponent();
                 _PrintType = PrintType;
                 _ID = ID;
-                if (RBTN4.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA4Printers;
-                else if (RBTN5.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA5Printers;
-                else if (RBTN8.Checked == true)
-                    _Paper = Print.ENPrinterType.RecieptPrinter8cm;
+                RestorePaper();
             }
             catch (Exception ex)
             {
@@ -606,20 +595,45 @@
         }
 
         /// <summary>
+        /// Sets _Paper to match the checked button; if none is checked, _Paper keeps its value.
+        /// </summary>
+        private void ReadPaper()
+        {
+            if (RBTN4.Checked == true)
+                _Paper = Print.ENPrinterType.AllA4Printers;
+            else if (RBTN5.Checked == true)
+                _Paper = Print.ENPrinterType.AllA5Printers;
+            else if (RBTN8.Checked == true)
+                _Paper = Print.ENPrinterType.RecieptPrinter8cm;
+        }
+
+        /// <summary>
+        /// Sets the starting paper size from the one last picked for this report type, so
+        /// _PrintType must be set first. Only A5 needs restoring, because the layout already
+        /// checks RBTN4. RBTN8 is hidden, so 8cm is not restored and the dialog starts on A4.
+        /// </summary>
+        private void RestorePaper()
+        {
+            Print.ENPrinterType LastPaper;
+            if (_LastPaper.TryGetValue(_PrintType, out LastPaper) && LastPaper == Print.ENPrinterType.AllA5Printers)
+                RBTN5.Checked = true;
+            // Needed because the CheckedChanged handlers were not attached when
+            // InitializeComponent checked RBTN4; without this, _Paper would keep its default
+            // value when there is nothing to restore.
+            ReadPaper();
+        }
+
+        /// <summary>
         /// Works out _Paper from all three buttons instead of only this one. When A4 and A5 swap,
         /// both handlers fire, and whichever fires last sets _Paper to match the button that ends
-        /// up checked.
+        /// up checked. The size is also remembered for the next dialog of this report type.
         /// </summary>
         private void RBTN4_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                if (RBTN4.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA4Printers;
-                else if (RBTN5.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA5Printers;
-                else if (RBTN8.Checked == true)
-                    _Paper = Print.ENPrinterType.RecieptPrinter8cm;
+                ReadPaper();
+                _LastPaper[_PrintType] = _Paper;
             }
             catch (Exception ex)
             {
@@ -638,12 +652,8 @@
         {
             try
             {
-                if (RBTN4.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA4Printers;
-                else if (RBTN5.Checked == true)
-                    _Paper = Print.ENPrinterType.AllA5Printers;
-                else if (RBTN8.Checked == true)
-                    _Paper = Print.ENPrinterType.RecieptPrinter8cm;
+                ReadPaper();
+                _LastPaper[_PrintType] = _Paper;
             }
             catch (Exception ex)
             {
